The step for products of kind 4 does not keep up with the order when it is initialized again. If the order summary no longer holds a product, the step goes on showing the one from before. If the product entry carries something other than an order detail, initialization fails. The step also claims it can be ordered even when it has nothing to show. After initialization the step should show exactly what the summary holds, or be empty. An empty step should write no summary entry and report that it cannot be ordered, and views should be notified. Before its first initialization it stays orderable.

Initialize currently does all its work inside two nested conditions. The outer one asks for a summary view model with at least one entry, the inner one for an entry whose index is Globals.SummaryIndex.Product. When either fails, the method simply ends, and the comment above says as much: CurrentOtherProduct keeps its previous value. That is harmless the first time, because the previous value is null. It is wrong the second time, because the step then presents a product that the order no longer contains.

The second weakness sits inside the inner block. OrderObject is converted with an as cast, so anything that is not an ORDERDETAIL turns into null, and the next statement reads OrderedItem from that null. The cast is written as if a mismatch were tolerable, but the line after it does not tolerate one. Further down, the result of GetOtherProduct goes straight into CurrentOtherProduct and CreateSummary is called regardless. The comment there says CreateSummary reads both properties, so a lookup that finds nothing probably ends in a null reference as well.

The third piece is CanbeOrdered, which returns a constant true. Once an empty step becomes a legitimate state, that constant is a false statement: there is no item to order, yet the step says there is. Fixing the stale product without touching this property would only move the inconsistency from what the step displays to what it offers, so I treat the two as one change.

The root cause is that Initialize has no notion of an empty outcome. I want it to always compute an answer, which is either an ordered product or none, and then assign that answer unconditionally. So I move the search into a private method, FindOrderedProduct, which returns the product or null, and Initialize becomes a straight sequence: assign Product, assign CurrentOtherProduct, record that initialization has happened, and write the summary only if there is an item.

A smaller alternative is to clear the two properties at the top of Initialize and leave the nesting alone. I decide against it because a view would then be told that the item is gone and immediately afterwards that a new one has arrived, even on an ordinary return to the step. It would also leave the failing cast where it is. Computing the final value first and assigning it once gives at most one change of CurrentOtherProduct per initialization.

For orderability I could keep a separate boolean that Initialize sets alongside the item. CurrentOtherProduct has a public setter, though, so an assignment from elsewhere would leave such a flag out of step. Deriving the answer from the item avoids that: HasOtherProduct says whether the item is non-null, and CanbeOrdered uses it. The one thing that cannot be derived is whether Initialize has run at all, so that gets a field, _isInitialized. Until it is set, CanbeOrdered stays true, which is what a freshly constructed step reports today. Wizard code probably inspects steps before it initializes them, and I do not want to alter that answer.

Take a step that showed item A and is initialized again with an empty SummaryList. Under the present lines Count is 0, the outer condition is false, CurrentOtherProduct is still A and CanbeOrdered is true. Under the new lines FirstOrDefault yields null, FindOrderedProduct returns null, Product and CurrentOtherProduct both become null, HasOtherProduct is false, CanbeOrdered is false and CreateSummary is not called. In the ordinary case, where the Product entry holds an ORDERDETAIL with a product the data service knows, both versions look the product up, set the item and call CreateSummary, and CanbeOrdered is true in both.

Now take a first initialization where the entry is fine but GetOtherProduct returns null. Today CreateSummary runs with a null CurrentOtherProduct. With the new lines the item stays null and the summary is left as it was found. Product still holds the ordered product in this case, since the order really does contain it; only the item to show is absent. I leave the existing summary entry alone, because deciding to drop something from the customer's order is not this step's business.

Notifications need care, because three properties now move together. The setter already raises one for CurrentOtherProduct when the reference changes, so raising HasOtherProduct and CanbeOrdered in the same place covers every change of the item, including one made from outside. It misses one case: on a first initialization that finds nothing, the item goes from null to null, the setter stays silent, and yet CanbeOrdered turns from true to false. That is why Initialize raises CanbeOrdered itself when it sets _isInitialized for the first time. I set the field after the item has been assigned, so a successful first load never passes through a moment in which the step claims it cannot be ordered.

Some smaller behaviours follow from this. The lookup is skipped when there is no ordered product, whereas today an OrderedItem that is not a Product leads to GetOtherProduct being called with null. The explicit Count test goes away, since FirstOrDefault on an empty list already gives null. If GetOtherProduct throws, the exception still leaves Initialize as it does now. Clearing Product relies on the inherited property accepting null; the present cast can already hand it null, so it probably does, but it is worth checking that base.Initialize does not put a value there that other code expects to survive.

The comments have to follow the code. The opening description says the step can always be ordered, and the remark about keeping the previous value describes precisely what is being removed. The notes about ordering remain valid, because Product must still be set before the lookup and CreateSummary must still come after both assignments, so I keep them beside the statements they explain. CreateSummary gains a short remark that it expects an item to be present.

Tests should pin the outcomes rather than the structure. I would cover a fresh step reporting true, a normal load that writes a summary, a second initialization against an emptied summary, a Product entry whose OrderObject is not an ORDERDETAIL, and a data service that returns null. In the last three, CurrentOtherProduct and CanbeOrdered should be null and false, with no new summary entry. One more test should listen for property changes on a first initialization that finds nothing and expect to hear about CanbeOrdered, because that is the notification most easily lost later.

@@ -1,5 +1,7 @@
 /*
- * View model for a wizard step that shows one product of kind 4 and can always be ordered.
+ * View model for a wizard step that shows one product of kind 4. It counts as orderable until
+ * Initialize has run; after that it can be ordered only while it has an item to show. Without an
+ * item the step is empty and adds nothing to the summary.
  * Initialize looks in the shared order summary for the entry indexed as Product and takes its
  * ordered Product. It then loads the matching item through the product data service and builds a
  * new Product summary detail from it. The data service is resolved in the constructor, so
@@ -41,7 +43,9 @@
 
         public override bool CanbeOrdered
         {
-            get { return true; }
+            // Before the first Initialize nothing is known about the order yet, so the step is not
+            // ruled out.
+            get { return !_isInitialized || HasOtherProduct; }
         }
 
         public OtherProductItem CurrentOtherProduct
@@ -58,8 +62,17 @@
                 {
                     _currrentOtherProduct = value;
                     OnPropertyChanged("CurrentOtherProduct");
+                    // Both are derived from the current item.
+                    OnPropertyChanged("HasOtherProduct");
+                    OnPropertyChanged("CanbeOrdered");
                 }
             }
+        }
+
+        // False when the summary holds no ordered product or the data service has no item for it.
+        public bool HasOtherProduct
+        {
+            get { return _currrentOtherProduct != null; }
         }
 
         #endregion // Properties
@@ -68,6 +81,8 @@
 
         IProductDataService _dataaccess;
         OtherProductItem _currrentOtherProduct;
+        // Set once Initialize has determined for the first time what the step shows.
+        bool _isInitialized;
 
         #endregion // Data/Member variables
 
@@ -75,28 +90,46 @@
         public override void Initialize(WizardContext context)
         {
             base.Initialize(context);
-            // With no summary view model or an empty summary list, nothing is loaded and
-            // CurrentOtherProduct keeps its previous value.
-            if (CurrentOrderSummaryViewModel != null && CurrentOrderSummaryViewModel.SummaryList.Count > 0)
+            // Without an ordered product both properties are cleared, so a step that is initialized
+            // again does not keep showing an earlier product. Product must be set before the
+            // lookup because GetOtherProduct takes it as its argument.
+            Product = FindOrderedProduct();
+            CurrentOtherProduct = Product != null ? _dataaccess.GetOtherProduct(Product) : null;
+
+            if (!_isInitialized)
             {
-                OrderSummaryDetail obj = CurrentOrderSummaryViewModel.SummaryList.FirstOrDefault(s => s.Index == Globals.SummaryIndex.Product);
-                if (obj != null)
-                {
-                    ORDERDETAIL ordercontext = obj.OrderObject as ORDERDETAIL;
-                    // Product must be set before the lookup because GetOtherProduct takes it as
-                    // its argument.
-                    Product = ordercontext.OrderedItem as Product;
-                    CurrentOtherProduct = _dataaccess.GetOtherProduct(Product);
-                    // CreateSummary reads both Product and CurrentOtherProduct, so it has to come
-                    // after both assignments.
-                    CreateSummary();
-                }
+                // CanbeOrdered can change here even if CurrentOtherProduct was and stays null, in
+                // which case its setter raises nothing.
+                _isInitialized = true;
+                OnPropertyChanged("CanbeOrdered");
+            }
+
+            // CreateSummary reads both Product and CurrentOtherProduct, so it has to come after
+            // both assignments.
+            if (HasOtherProduct)
+            {
+                CreateSummary();
             }
         }
         #endregion // Public Methods
 
         #region private Method
 
+        // Returns the product of the first summary entry indexed as Product, or null when there is
+        // no summary, no such entry, or the entry does not hold an ordered Product.
+        private Product FindOrderedProduct()
+        {
+            if (CurrentOrderSummaryViewModel == null)
+            {
+                return null;
+            }
+
+            OrderSummaryDetail obj = CurrentOrderSummaryViewModel.SummaryList.FirstOrDefault(s => s.Index == Globals.SummaryIndex.Product);
+            ORDERDETAIL ordercontext = obj != null ? obj.OrderObject as ORDERDETAIL : null;
+            return ordercontext != null ? ordercontext.OrderedItem as Product : null;
+        }
+
+        // Expects CurrentOtherProduct to be set.
         private void CreateSummary()
         {
             // A fresh ORDERDETAIL is built rather than reusing the one found in the summary; the
